The touch-button drive code repeats itself. The forward and backward branches of the drag handler are near copies: the same grounded-and-upright test, the same push, and the same camera easing. The camera easing expression is written out four times, and the sprite-alpha code appears twice. Any tuning change, such as a different easing rule or a new condition for pushing, has to be made in several places, and it is easy to miss one. The logic should live in one place for pushing, one for camera easing and one for sprite alpha. What the player sees and feels must not change.

Today, when isGas is set, OnMouseDrag checks isgrounded && !on_roof. If that holds, it adds force * power to the vehicle's Rigidbody2D and lerps the main camera's orthographicSize toward zoom. Otherwise it lerps toward normal. The isBrake branch is the same block with force * -reverse in place of force * power. So the only real difference between the two branches is the scalar that multiplies force. Everything else, including the full Mathf.Lerp(Camera.main.orthographicSize, ..., Time.deltaTime * smooth) expression, is duplicated, and that expression appears four times in total.

The alpha handling repeats the same way. OnMouseDrag fetches the SpriteRenderer, copies its color, sets a to 1f and writes it back. OnMouseExit does the same four lines with 0.5f. These are small copies, but they are the kind that drift apart when someone later changes one, for example to tint the button instead of fading it.

I want three small private helpers, each owning one idea. Push takes the signed amount and holds the grounded-and-upright decision together with the matching camera target. EaseCamera holds the lerp toward a given size. SetAlpha holds the renderer round trip. OnMouseDrag then shrinks to two guarded calls, Push(power) and Push(-reverse), followed by SetAlpha(1f). OnMouseExit becomes SetAlpha(0.5f).

I considered merging the gas and brake checks into one call that chooses the amount. I rejected it because the present code does not treat the flags as exclusive. If both isGas and isBrake are true, both blocks run in order: two pushes and two camera lerps in the same call. Keeping two separate if statements that each call Push preserves exactly that sequence. An if/else or a single computed amount would quietly drop one of the pushes and one of the lerps.

The signed amount needs care. The brake path multiplies force by -reverse, where reverse is an int, so the product is a Vector2 times an int promoted to float. Passing -reverse as an int parameter and multiplying force by it inside Push gives the same value, and the negation happens in int arithmetic in both versions. EaseCamera takes a float target, and zoom and normal are ints that convert implicitly, just as they do today when passed straight to Mathf.Lerp.

The explanatory comment about the lerp step currently sits on the first easing call inside the gas branch. It describes the easing rule, not the gas branch, so it belongs in EaseCamera, which is now the only place the rule is written. The wording stays accurate because the arithmetic does not change.

A worked example checks that nothing moves. Take a camera size of 10, zoom 6 and Time.deltaTime * smooth equal to 0.1, with the vehicle grounded and not on its roof. With only isGas set, the present code adds force * power and sets the size to 10 + (6 − 10) × 0.1 = 9.6. Under the new code, Push(power) takes the grounded branch, adds force * power and calls EaseCamera(zoom), which also gives 9.6.

With both flags set, the present code pushes force * power, lerps to 9.6, then pushes force * -reverse and lerps again to 9.6 + (6 − 9.6) × 0.1 = 9.24. The new code calls Push(power) and then Push(-reverse), which gives the same two forces and the same 9.6 then 9.24.

If the vehicle is airborne, or on_roof is true, each active flag produces only a lerp toward normal, both before and after. The sprite still ends at alpha 1 after any drag, and at 0.5 after exit. OnMouseEnter still routes through OnMouseDrag, so it picks up the same behavior without any change of its own. CoUpdate is untouched.

The helpers are private and add no serialized fields. The public fields stay, including isGas, isBrake and the tuning values copied from CarController. Tests that build a button by calling AddComponent<VehicleMobileController>() and then set those fields keep working unchanged. A useful test sets both isGas and isBrake on a grounded, upright vehicle and confirms that two easing steps are applied to the camera size. It should also confirm that the sprite alpha reads 1 after a drag and 0.5 after exit.

@@ -72,46 +72,49 @@
 
 	void OnMouseDrag ()
 	{
-        if (isGas == true)
-        {
-            if (isgrounded && !on_roof)
-            {
-                testObject.GetComponent<Rigidbody2D>().AddForce(force * power);
-                // Each call closes a deltaTime*smooth fraction of the gap; for example, size 10,
-                // zoom 6 and a factor of 0.1 give 9.6.
-                Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
-            }
-            else
-            {
-                Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, normal, Time.deltaTime * smooth);
-            }
-        }
-        if(isBrake == true)
-        {
-            if (isgrounded && !on_roof)
-            {
-                testObject.GetComponent<Rigidbody2D>().AddForce(force * -reverse);
-                Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
-            }
-            else
-            {
-                Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, normal, Time.deltaTime * smooth);
-            }
-        }
-
-
-
-		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-		Color color = spriteRenderer.color;
-		color.a = 1f;
-		spriteRenderer.color = color;
+		if (isGas == true)
+		{
+			Push(power);
+		}
+		if (isBrake == true)
+		{
+			Push(-reverse);
+		}
+		SetAlpha(1f);
 	}
 
 	void OnMouseExit ()
 	{
+		SetAlpha(0.5f);
+	}
+
+	// Pushes along force scaled by amount when grounded and upright, easing the camera toward
+	// zoom; otherwise only eases the camera back toward normal.
+	void Push (int amount)
+	{
+		if (isgrounded && !on_roof)
+		{
+			testObject.GetComponent<Rigidbody2D>().AddForce(force * amount);
+			EaseCamera(zoom);
+		}
+		else
+		{
+			EaseCamera(normal);
+		}
+	}
+
+	void EaseCamera (float target)
+	{
+		// Each call closes a deltaTime*smooth fraction of the gap; for example, size 10,
+		// zoom 6 and a factor of 0.1 give 9.6.
+		Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, target, Time.deltaTime * smooth);
+	}
+
+	void SetAlpha (float alpha)
+	{
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 		Color color = spriteRenderer.color;
-		color.a = 0.5f;
+		color.a = alpha;
 		spriteRenderer.color = color;
 	}
 }
